When a CDP request fails after the provider has signalled low resources, the caller only gets "Request execution failed." with no hint of memory pressure. The reported failure should say that low resources were detected during that request, so users can recognise a likely cause.

Today the two pieces of information never meet. onLowResourcesDetected logs the notice with process memory info and sends CdpErrors.LowMemoryResources through _systemMessageSender, but keeps nothing. The failure branch then builds an InvalidOperationException with the fixed text "Request execution failed." Whoever handles that exception has to match it by hand against a separate system message, although this adapter has seen both events for the same request.

I want the adapter to remember that a notice arrived and mention it in the failure. A boolean field is enough, because the number of notices adds nothing. Setting it just before Send means the fact is kept even if sending throws. I prefer extending the message over a new exception type: the type stays InvalidOperationException, so existing catch clauses still match, and the text still starts with the same sentence. Cause and effect are not proven, so the wording only states that low resources were detected, not that they caused the failure.

The notice and the completion probably arrive on provider threads, not necessarily the same one, so I mark the field volatile. A notice that comes after the failure has been reported cannot be included, which is acceptable. The flag is never reset. The connection adapter returns a new OleDbAsyncRequestAdapter for a query, so one instance probably serves one execution; if instances turn out to be executed again, the flag would need clearing at the start, and that still has to be checked.

For a failed request with no notice, the message is "Request execution failed." both now and afterwards. For a failed request with one or more notices it is the same short text now, and becomes "Request execution failed. Low resources were detected by the OleDb Provider during this request." A test should pin down both messages, the unchanged exception type, and that each notice still sends its system message.

@@ -28,6 +28,11 @@
         /// reference; null means not created yet or already released.
         /// </summary>
         private OleDbAsyncRequest? _request;
+        /// <summary>
+        /// Set once the provider has reported low resources for this request, so that a failure can
+        /// mention it. Volatile because provider events may arrive on different threads.
+        /// </summary>
+        private volatile bool _lowResourcesDetected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OleDbAsyncRequestAdapter"/> class.
@@ -118,6 +123,8 @@
             Log.Info("[OleDbAsyncRequestAdapter.onLowResourcesDetected] Low resources are detected by the OleDbProvider. Process memory info: {0}",
                 MemoryMonitor.GetProcessMemoryInfo());
 
+            // Remembered before sending, so that a failing sender doesn't lose the fact.
+            _lowResourcesDetected = true;
             _systemMessageSender.Send(CdpErrors.LowMemoryResources);
         }
 
@@ -150,7 +157,14 @@
                 // No adapter takes ownership of a failed result, so its rowset is released here.
                 OleDbRowset.Release(ref rowset);
 
-                cdpResponseEventArgs = new CdpRecordsetResponseEventArgs(new InvalidOperationException("Request execution failed."));
+                // Low resources are a likely but not a proven cause, so they are only mentioned.
+                string errorMessage = "Request execution failed.";
+                if (_lowResourcesDetected)
+                {
+                    errorMessage += " Low resources were detected by the OleDb Provider during this request.";
+                }
+
+                cdpResponseEventArgs = new CdpRecordsetResponseEventArgs(new InvalidOperationException(errorMessage));
             }
             
             // Raises the base ExecutionCompleted; the request manager's handler then stops timeout
